When a download test times out, the only failure text is a bare "Assert.True() Failure". It does not say which wait gave up, and if the polled check threw, the test fails at once with an unrelated exception. The test server also has a weak spot. If it gets a Range value it cannot handle, it drops the connection without replying, and the only sign is a timeout. Failures should say what was awaited and what went wrong.

`Until` polls `done()` every 20 ms, up to 500 times, then calls `Assert.True(done())` with no message. Many tests call it several times in a row: until `job.Bytes == 100_000`, until the file length is 100,000, until a fresh service reads the state as Paused, until `job.IsDone`. Suppose the resume never completes. The report then reads "Expected: True, Actual: False", and nothing says which of those waits it was. A second weakness is that `done()` is called bare. One check builds a new `DownloadService` on the state file while the worker may be writing it. Another reads `FileInfo.Length`. If either throws on one poll, for example through a sharing violation or a half-written file, the exception leaves `Until` at once. A wait that is meant to be retried then fails on a passing condition.

For `Until` I am adding a `CallerArgumentExpression` parameter bound to `done`. Every call site then names itself in the failure without being touched. A hand-written label at each of the many calls would be noisy and easy to let drift. I use the literal "done" in the attribute instead of `nameof(done)`, because that scoping needs a newer language version. Each check runs through a small local function. It treats an exception as "not yet" and keeps the most recent one. The final message names the condition, the 500 polls and about 10 s, and the last exception's type and text if there was one. A condition that is met still returns exactly as before. `Assert.True(bool, string?)` is available across xUnit 2, so I do not depend on `Assert.Fail`. The change needs `using System.Runtime.CompilerServices;`.

The server runs `Serve` as a fire-and-forget task, so its exceptions vanish. Today `from` comes from `int.Parse(range[6..^1])`. A request with "bytes=100000-200000" makes that parse "100000-20000" and throw `FormatException` before any header is written. The `using` then closes the socket with no reply, and the test only sees a timeout. "bytes=400000-" parses, but it sends a header with Content-Length -100000, and `Body.AsMemory(400000, …)` throws. "bytes=300000-" gets a 206 whose Content-Range reads 300000-299999.

I am not rethrowing into the test, since nothing awaits `Serve`. Instead the server now answers any Range that is not exactly "bytes=N-" with N from 0 up to but not including `Body.Length`. The answer is 416 Range Not Satisfiable with `Content-Range: bytes */300000` and an empty body, followed by the same half-close as a normal reply. The service then gets a real HTTP error it can report, not a dead socket. With `honorRange` false, `from` stays 0 and the whole body goes out as today. "bytes=100000-" still gives 100000 and a 206, and "bytes=0-" still gives a 200. `Ranges` records the value before the check, so the recorded list is unchanged. The comment above the parse is rewritten to describe the 416 path.

The existing tests should pass unchanged, since they only send "bytes=N-" with N inside the body. The failures they would produce are now readable. A job that stalls shows "Condition not met after 500 polls (about 10 s): () => job.IsDone" in place of a bare True/False mismatch.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using SelviLio.Models;
 using SelviLio.Services;
@@ -65,10 +66,21 @@
             for (string? line; !string.IsNullOrEmpty(line = await r.ReadLineAsync());)
                 if (line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) range = line[6..].Trim();
             lock (Ranges) Ranges.Add(range);
-            // Skips the six characters of "bytes=" and the trailing dash, so "bytes=100000-" gives
+            // Takes the number between "bytes=" and the trailing dash, so "bytes=100000-" gives
             // 100000. With honorRange false the whole body is sent from 0 even when a range was
-            // asked for.
-            int from = honorRange && range != null ? int.Parse(range[6..^1]) : 0;
+            // asked for. Any other form, or a start at or past the end of Body, is answered with
+            // 416 and an empty body, rather than a parse error that would drop the connection
+            // with no reply at all.
+            int from = 0;
+            if (honorRange && range != null
+                && !(range.StartsWith("bytes=", StringComparison.Ordinal) && range.EndsWith('-')
+                     && int.TryParse(range[6..^1], out from) && from >= 0 && from < Body.Length))
+            {
+                await s.WriteAsync(Encoding.ASCII.GetBytes(
+                    $"HTTP/1.1 416 Range Not Satisfiable\r\nContent-Range: bytes */{Body.Length}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                c.Client.Shutdown(SocketShutdown.Send);
+                return;
+            }
             // Content-Length always counts the full remainder, so a cut reply is shorter than
             // announced.
             var head = (from > 0 ? $"HTTP/1.1 206 Partial Content\r\nContent-Range: bytes {from}-{Body.Length - 1}/{Body.Length}\r\n"
@@ -87,12 +99,21 @@
 
     /// <summary>
     /// Polls every 20 ms up to 500 times, about 10 s, then asserts, so a state never reached fails
-    /// the test instead of hanging.
-    /// </summary>
-    static async Task Until(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++) await Task.Delay(20);
-        Assert.True(done());
+    /// the test instead of hanging. The failure names the condition as written at the call site,
+    /// and a check that throws counts as not yet done, with its last exception put in the message.
+    /// </summary>
+    static async Task Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = "")
+    {
+        Exception? last = null;
+        bool Check()
+        {
+            try { return done(); }
+            catch (Exception e) { last = e; return false; }
+        }
+        for (int i = 0; i < 500 && !Check(); i++) await Task.Delay(20);
+        var ok = Check();
+        Assert.True(ok, ok ? null : $"Condition not met after 500 polls (about 10 s): {condition}"
+            + (last == null ? "" : $"; the last check threw {last.GetType().Name}: {last.Message}"));
     }
 
     /// <summary>
